The LeProt communicator accepts any number as a baud rate. A zero or negative start, maximum or fallback rate goes through construction unnoticed, and so does a separate fallback above the maximum, which is what swapping the last two arguments produces. The mistake can then only surface once a port is in use, far from its cause.

Construction should refuse such rates with an out-of-range argument error that names the argument. A start rate above the maximum, a fallback equal to the start rate, and any fallback for a non-serial transport must keep working.

The constructors that take numbers pass them on as they come. The start rate goes straight into a TransportConfigCom, and the maximum and the fallback are copied into _maximumBaudRate and _fallbackBaudRate. Nothing compares any of them with zero or with each other. The description at the top of the file says these two values are handed to the master, which later raises SetBaudrate to retune the open port, so a bad number is stored quietly and matters only when something acts on it.

That delay is the real trouble. A start rate of 0 probably fails when the port is configured or opened, while a fallback of 0 probably does nothing until the master decides to fall back, which may be long after start-up and on a line that already has problems. The caller then sees a failure in the communication, although the cause is an argument in the code that built the object. The constructor is the one moment when the wrong value and its author are still together.

The second weakness is the relation between fallback and maximum. The overload with three integers takes start, fallback and maximum in that order, and nothing but the names tells the last two apart. Take new LeProtCommunicator(9600, 115200, 57600), where the caller most likely swaps them. Today _maximumBaudRate becomes 57600 and _fallbackBaudRate becomes 115200, so the master receives a fallback at twice the speed the caller sets as the limit. With the check in place the same call throws an ArgumentOutOfRangeException for fallbackBaudRate, with 115200 as the actual value and 57600 in the message.

A simpler example is new LeProtCommunicator(9600, 0, 115200). At present it constructs without complaint and stores 0 as the fallback. Under the new behaviour it throws, names fallbackBaudRate and says that the baud rate must be greater than zero. Written the right way round, new LeProtCommunicator(9600, 57600, 115200) stores 57600 and 115200 exactly as it does now, because each check returns the value it is given.

I do not want to forbid every fallback above the maximum, because the file itself produces one legitimately. The constructor without an explicit fallback uses the start rate as one, and the maximum defaults to 115200. So new LeProtCommunicator(230400) has a fallback of 230400 and a maximum of 115200, and a caller with a fast device has every reason to write that. It names one speed and gets that speed. The rule is therefore that a fallback may exceed the maximum only when it equals the start rate, since returning to the opening rate brings in no speed that the caller has not already chosen.

That exception also keeps the two numeric constructors consistent. Passing 230400 explicitly as both start and fallback describes the same set-up as leaving the fallback out, and it would be odd if one form were accepted and the other refused. The constructor that derives its fallback needs no comparison at all, because its fallback is the start rate by definition. It needs only the two tests against zero, one for the start rate and one for the maximum.

Silently correcting the numbers is the obvious alternative, for instance by lowering the fallback to the maximum. I decide against it because the code cannot know which of the two values is the mistaken one. In the swapped example, clamping would leave both at 57600 and the link would never go up to the 115200 the caller has in mind, with nothing to explain the slowness. An exception costs the caller one correction and leaves no guesswork.

Another place to check would be the SetBaudrate handler, just before the rate reaches the serial stream. That would catch a bad fallback, but only at the late moment I want to avoid, and inside an event raised by the master, where I would first have to verify how an exception is treated. I leave the handler alone. The start rate is tested inside the argument list of the base call, so a wrong one is refused before TransportConfigCom is even created. The maximum follows in the constructor body, then the fallback, so a call with several bad values reports the first in that order.

The constructor that takes a transport configuration and a fallback needs more care, because the configuration may not be serial at all. The handler's own comment says that rate changes apply only to a SerialStream and that requests for other streams are ignored, so a fallback of 0 is harmless there and some caller may well use it as a filler. I therefore test the fallback only when the configuration is a TransportConfigCom. For any other configuration the value is stored as before, whatever it is.

In that same constructor I do not compare the fallback with the maximum. The caller has no parameter for the maximum there, so an error about exceeding it would ask for something that cannot be supplied. A fallback of 230400 on a serial configuration therefore keeps working. LeProtBaseCommunicator forwards a fallback through this constructor, so whoever supplies zero for a serial configuration now gets the exception. It is still worth checking that no code relies on zero there to mean that there is no fallback.

For the exception I take ArgumentOutOfRangeException, since it carries the parameter name, the actual value and a message, and those three are what the author of the call needs. CommunicationException would suggest trouble on the line. The shorter overloads use the same parameter names as the ones they chain to, so the name in the exception also makes sense to someone who calls the three-integer form. The type lives in System, which has to be imported alongside the diagnostics and ports namespaces.

Existing correct callers see no difference. The firmware update device builds its communicator from a TransportConfigCom alone, with no fallback argument, and that constructor is not involved here. What does change for callers is that a zero or negative maximum is no longer accepted. Anyone who passes 0 to mean that the speed must not go up has to pass the start rate instead. The constructor documentation should state these limits, because the signatures do not reveal them, and the description at the top of the file should mention the refusal too.

Tests can work on construction alone, without a port. They should pin that zero and a negative number are refused for start, maximum and fallback, each with the matching parameter name, and that the swapped call with 9600, 115200 and 57600 is refused under fallbackBaudRate. Just as important are the calls that must pass: a fallback equal to the maximum, a start of 230400 with the default maximum, the same start with an equal explicit fallback, and a fallback of 0 beside a configuration that is not a TransportConfigCom. The last one guards the distinction most easily lost when somebody later tidies the checks into one.

@@ -1,9 +1,11 @@
 /*
  * Drives LeProt over a serial port whose speed can change at run time. The constructors build a
  * serial configuration with no parity, 8 data bits and one stop bit by default, and hand the
- * master a maximum and a fallback baud rate. They then subscribe to the master's SetBaudrate event
+ * master a maximum and a fallback baud rate. Rates that no serial port can run at are refused, and
+ * so is a separate fallback above the maximum. They then subscribe to the master's SetBaudrate event
  * so it can retune the open port. Open configures and opens the port, then opens the master.
  */
+using System;
 using System.Diagnostics;
 using System.IO.Ports;
 using Ixnemex.Communication.IO;
@@ -36,6 +38,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Mind the order of the arguments: the fallback comes before the maximum.
+		/// </summary>
+		/// <param name="startBaudRate">The rate the port is opened at.</param>
+		/// <param name="fallbackBaudRate">
+		/// The rate to fall back to. It may be above the maximum only if it is the start rate.
+		/// </param>
+		/// <param name="maximumBaudRate">The highest rate the master may go up to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A rate is zero or negative, or the fallback is above the maximum and is not the start rate.
+		/// </exception>
 		public LeProtCommunicator(int startBaudRate, int fallbackBaudRate, int maximumBaudRate = DefaultMaximumBaudrate)
 			: this(
 				startBaudRate: startBaudRate,
@@ -47,15 +60,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The start rate may be above the maximum: the port is then opened at the start rate all
+		/// the same.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start rate or the maximum is zero or negative.
+		/// </exception>
 		public LeProtCommunicator(
 			int startBaudRate,
 			Parity parity,
 			byte dataBits,
 			StopBits stopBits,
 			int maximumBaudRate = DefaultMaximumBaudrate) : base(
-				new TransportConfigCom(startBaudRate, parity, dataBits, stopBits))
-		{
-			_maximumBaudRate = maximumBaudRate;
+				new TransportConfigCom(CheckBaudRate(startBaudRate, nameof(startBaudRate)), parity, dataBits, stopBits))
+		{
+			_maximumBaudRate = CheckBaudRate(maximumBaudRate, nameof(maximumBaudRate));
 			// Without an explicit fallback the start rate is used as one: new
 			// LeProtCommunicator(9600) opens at 9600, falls back to 9600 and may go up to 115200.
 			_fallbackBaudRate = startBaudRate;
@@ -69,10 +89,10 @@
 			StopBits stopBits,
 			int fallbackBaudRate,
 			int maximumBaudRate = DefaultMaximumBaudrate) : base(
-				new TransportConfigCom(startBaudRate, parity, dataBits, stopBits))
-		{
-			_maximumBaudRate = maximumBaudRate;
-			_fallbackBaudRate = fallbackBaudRate;
+				new TransportConfigCom(CheckBaudRate(startBaudRate, nameof(startBaudRate)), parity, dataBits, stopBits))
+		{
+			_maximumBaudRate = CheckBaudRate(maximumBaudRate, nameof(maximumBaudRate));
+			_fallbackBaudRate = CheckFallbackBaudRate(fallbackBaudRate, startBaudRate, maximumBaudRate);
 			SetLeProtMasterBaudRates();
 		}
 
@@ -85,8 +105,18 @@
 			SetLeProtMasterBaudRates();
 		}
 
+		/// <summary>
+		/// The fallback is not compared with the maximum, which cannot be chosen here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The configuration is a serial one and the fallback is zero or negative.
+		/// </exception>
 		public LeProtCommunicator(ITransportConfig transportConfig, int fallbackBaudRate) : base(transportConfig)
 		{
+			// Other transports have no serial speed, so any fallback is harmless for them.
+			if (transportConfig is TransportConfigCom)
+				CheckBaudRate(fallbackBaudRate, nameof(fallbackBaudRate));
+
 			_fallbackBaudRate = fallbackBaudRate;
 			SetLeProtMasterBaudRates();
 		}
@@ -100,6 +130,42 @@
 			LeProtMaster.MaximumBaudrate = _maximumBaudRate;
 			LeProtMaster.FallbackBaudrate = _fallbackBaudRate;
 			LeProtMaster.SetBaudrate += SetBaudrate;
+		}
+
+		/// <summary>
+		/// Returns the rate unchanged, or refuses one that no serial port can run at. The exception
+		/// names the constructor argument that was wrong.
+		/// </summary>
+		private static int CheckBaudRate(int baudRate, string parameterName)
+		{
+			if (baudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					baudRate,
+					"The baud rate must be greater than zero.");
+			}
+
+			return baudRate;
+		}
+
+		/// <summary>
+		/// Returns the fallback unchanged, or refuses one above the maximum. The start rate is
+		/// always a valid fallback, as it is the one used when no fallback is given.
+		/// </summary>
+		private static int CheckFallbackBaudRate(int fallbackBaudRate, int startBaudRate, int maximumBaudRate)
+		{
+			CheckBaudRate(fallbackBaudRate, nameof(fallbackBaudRate));
+
+			if (fallbackBaudRate > maximumBaudRate && fallbackBaudRate != startBaudRate)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(fallbackBaudRate),
+					fallbackBaudRate,
+					$"The fallback baud rate must not be above the maximum of {maximumBaudRate}.");
+			}
+
+			return fallbackBaudRate;
 		}
 
 		private void SetBaudrate(object sender, SetBaudrateEventArgs e)
